The appearance settings view model exposes its choices only as values: a theme name, a colour and a font size name. The theme list is already stored by position, yet nothing here turns a stored position into a selection or reports where the current selection sits in its list. Any code that saves or restores these choices by number must index the lists itself and can crash on an out-of-range number from older settings. The view model should expose each selection by position too, kept in step with the value and tolerant of bad positions.

Today the view model holds three fixed lists (themes, accentColors, fontSizes) and three selections. Each Selected setter stores the value, pushes it to AppearanceManager.Current and then raises PropertyChanged for that property alone. The only link between a selection and its list is a comment on themes saying the order must stay because the choice is saved by position through AppSettings.SelectedThemeIndex. That position is never produced or consumed here, so the view model offers nothing that matches how the choice is stored.

The settings manager fetches this view model as the "settingsAppearanceVM" application resource and probably restores the saved appearance through it. With only value properties, anything that works in positions has to reach into Themes, AccentColors or FontSizes and index them itself. A saved index of 2 for themes, for example, would make themes[2] throw ArgumentOutOfRangeException, because the list has two entries. The same holds for a negative index or for an accent colour index saved when the colour list was different. Nothing stops that failure at the one place that knows the lists.

I want a position property beside each selection: SelectedThemeIndex, SelectedAccentColorIndex and SelectedFontSizeIndex. Each getter returns the position of the current selection in its list by List.IndexOf. Each setter picks the entry at that position and assigns it through the existing value property, so the push to AppearanceManager.Current and the order of notification stay exactly as they are now. I do not want the index setters to talk to AppearanceManager themselves. That would give two paths to the same effect, and they could drift apart.

For positions outside a list I fall back to the first entry rather than throwing. One small private generic helper, ItemAt, does the bounds check for all three lists. It returns items[index] when index is zero or more and less than items.Count, and items[0] otherwise. The first entry is a sensible fallback. For accent colours the existing comment already says SteelBlue matches AppearanceManager's starting accent. For themes, "dark" is simply the first saved position. Clamping to the last entry would be an alternative, but it says nothing more about what the user meant, and it gives a different answer for negative and large indexes for no reason.

The getters need a defined answer when the selection is not in its list. Before anything is set, selectedTheme and selectedFontSize are null and selectedAccentColor is the default Color, so IndexOf finds nothing and returns -1. The same happens for a value assigned directly that is not in the list, such as "Large" with a capital L, since string comparison is case-sensitive. I keep -1 rather than mapping it to 0, so a caller can tell "not one of the offered choices" apart from "the first choice". I document that on each index property. The font size setter still maps "Large" to FontSize.Small as before. Only the index reports that the value is not a listed entry.

Bindings on the index properties must update when the value changes through any path. So each value setter also raises PropertyChanged for its index property, just after the existing notification for itself, using the same RaisePropertyChanged(() => ...) form the file already uses. Setting an index goes through the value setter, so it raises both notifications once and needs no extra notification of its own. The order stays the same: the appearance is updated first, then the value notification, then the index notification. Handlers therefore still see the new appearance in place.

Two examples. Today, setting SelectedTheme to "light" stores it, sets AppearanceManager.Current.Theme to "light" and raises SelectedTheme only. Afterwards the same call also raises SelectedThemeIndex, whose getter now returns 1. Assigning SelectedThemeIndex = 5 has no equivalent today. Afterwards it resolves through ItemAt to themes[0], so SelectedTheme becomes "dark", the appearance theme becomes "dark", and reading SelectedThemeIndex gives 0. Likewise SelectedAccentColorIndex = 3 selects Colors.Crimson and pushes it as the accent colour, and SelectedFontSizeIndex = -1 selects "large" and sets FontSize.Large.

Nothing existing changes shape. Themes, AccentColors and FontSizes still return the same readonly lists, and the three value properties keep their names, types and effects. The line in the settings manager that casts the resource still compiles and gets the same object. The comments also need care. The file header says each setter raises PropertyChanged, and that now needs to mention the index notification and the fallback. The themes comment should point to SelectedThemeIndex as the position that is saved. The font size comment about case-sensitive comparison stays true as written.

A test should pin down several things. Each index setter should select the matching entry and push it to AppearanceManager.Current. Out-of-range indexes, both negative and equal to Count, should fall back to the first entry without throwing. Each getter should return -1 for a fresh instance and for a value that is not listed. Setting a value should raise both its own and its index property notifications, in that order. Setting an index should not raise the index notification twice.

One thing I leave alone is whether the value setters should reject unlisted values. Current callers may rightly pass any string, and AppearanceManager may accept themes or colours beyond these lists. Narrowing that would be a separate decision, not part of exposing positions.

@@ -2,8 +2,10 @@
  * Offers fixed theme, accent colour and font size choices for binding and applies each pick at
  * once. Each Selected setter stores the value, pushes it to the process-wide
  * AppearanceManager.Current, and only then raises PropertyChanged, so by the time handlers run the
- * appearance already holds the new choice. The list fields are readonly and created with the
- * instance, and their getters hand out the same List objects each time.
+ * appearance already holds the new choice, and then also raises PropertyChanged for its matching
+ * index property. The list fields are readonly and created with the instance, and their getters
+ * hand out the same List objects each time. Each choice can also be read and set by its position
+ * in its list; a position outside the list selects the first entry.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Saved by position (AppSettings.SelectedThemeIndex), so the order must stay.
+        /// SelectedThemeIndex reads and sets the selection by that position.
         /// </summary>
         private readonly List<string> themes = new List<string> { "dark", "light" };
         /// <summary>
@@ -35,6 +38,15 @@
         private string selectedTheme;
         private Color selectedAccentColor;
         private string selectedFontSize;
+
+        /// <summary>
+        /// Returns the entry at the given position. A position outside the list, such as one saved
+        /// while the list was longer, gives the first entry instead of throwing.
+        /// </summary>
+        private static T ItemAt<T>(List<T> items, int index)
+        {
+            return index >= 0 && index < items.Count ? items[index] : items[0];
+        }
 
         #endregion
 
@@ -63,6 +75,7 @@
                 this.selectedTheme = value;
                 AppearanceManager.Current.Theme = value;
                 RaisePropertyChanged(() => SelectedTheme);
+                RaisePropertyChanged(() => SelectedThemeIndex);
             }
         }
 
@@ -74,6 +87,7 @@
                 this.selectedAccentColor = value;
                 AppearanceManager.Current.AccentColor = value;
                 RaisePropertyChanged(() => SelectedAccentColor);
+                RaisePropertyChanged(() => SelectedAccentColorIndex);
             }
         }
 
@@ -88,7 +102,38 @@
                 // compares strings case-sensitively.
                 AppearanceManager.Current.FontSize = value == FONT_LARGE ? FontSize.Large : FontSize.Small;
                 RaisePropertyChanged(() => SelectedFontSize);
+                RaisePropertyChanged(() => SelectedFontSizeIndex);
             }
+        }
+
+        /// <summary>
+        /// Position of SelectedTheme in Themes, or -1 while the selection is not one of them.
+        /// Setting it selects the theme at that position, or the first one if out of range.
+        /// </summary>
+        public int SelectedThemeIndex
+        {
+            get { return this.themes.IndexOf(this.selectedTheme); }
+            set { this.SelectedTheme = ItemAt(this.themes, value); }
+        }
+
+        /// <summary>
+        /// Position of SelectedAccentColor in AccentColors, or -1 while the selection is not one
+        /// of them. Setting it selects the colour at that position, or the first one if out of range.
+        /// </summary>
+        public int SelectedAccentColorIndex
+        {
+            get { return this.accentColors.IndexOf(this.selectedAccentColor); }
+            set { this.SelectedAccentColor = ItemAt(this.accentColors, value); }
+        }
+
+        /// <summary>
+        /// Position of SelectedFontSize in FontSizes, or -1 while the selection is not one of them.
+        /// Setting it selects the font size at that position, or the first one if out of range.
+        /// </summary>
+        public int SelectedFontSizeIndex
+        {
+            get { return this.fontSizes.IndexOf(this.selectedFontSize); }
+            set { this.SelectedFontSize = ItemAt(this.fontSizes, value); }
         }
 
         #endregion
